A destroyed tower's debris starts turning transparent at once and is always gone after one second, so the collapse is half invisible midway through. Scene code should be able to choose, per tower, how long the debris stays solid and how long it then fades. Towers that choose nothing must look as they do today.

UpdateAlpha adds Time.deltaTime to mAnimTime on each call and takes the alpha as 1 - mAnimTime. That one expression fixes two things: the fade begins on the first tick, and it lasts exactly one second. A caller has nothing to adjust. Half a second into the collapse the debris is already at alpha 0.5, however long the scene would like it to be seen. A guide scene, which builds its own Tower from given HP values, is a likely place to want a slower collapse than a normal fight.

I add two public fields beside mAnimTime, mFadeDelay and mFadeTime, defaulting to 0 and 1. Public fields fit because the class already exposes mBuild and mPos that way, and constructor parameters would push a purely visual setting through every place that creates a tower. Scaling the time step alone would be smaller, but it could only stretch the fade and not keep the debris solid first, which is the more useful half. UpdateAlpha reads the fields on every tick, so they can be set any time before the tower falls; changing them mid-fade makes the alpha jump, which I accept.

With the defaults, 0.25 seconds elapsed gives 1 - 0.25 / 1 = 0.75, the same as now. With a delay of 0.5 and a fade of 2, 0.25 seconds gives 1, and 1.5 seconds gives 1 - 1 / 2 = 0.5, where the present formula gives -0.5 and the debris is already finished. The alpha must not rise above 1 during the delay, so the formula only applies once the delay has passed.

A fade time of zero or less would divide badly, so it means the debris vanishes as soon as the delay ends. The last tick can still overshoot slightly below 0, as it does today, and I leave that alone. The summary on UpdateAlpha states the old formula and has to change too. A test should pin the default values at a few elapsed times, the solid phase, the midpoint of a longer fade, and the zero fade time.

@@ -49,6 +49,14 @@
     /// </summary>
     List<PsAttributeInfo> mAttributeInfoList;
     float mAnimTime;
+    /// <summary>
+    /// Seconds the debris stays fully opaque after destruction before it starts to fade.
+    /// </summary>
+    public float mFadeDelay = 0f;
+    /// <summary>
+    /// Seconds the debris fade lasts. Zero or less hides the debris as soon as mFadeDelay is over.
+    /// </summary>
+    public float mFadeTime = 1f;
     /// <summary>
     /// Initial HP of a guide tower, reported by GetHp until its UI loads.
     /// </summary>
@@ -367,13 +375,18 @@
     }
 
     /// <summary>
-    /// Alpha is 1 minus the elapsed seconds, so after 0.25 s every debris material has _Alpha 0.75.
+    /// Alpha stays 1 for mFadeDelay seconds, then drops evenly to 0 over mFadeTime seconds. With the
+    /// defaults every debris material has _Alpha 0.75 after 0.25 s.
     /// Once alpha reaches 0 the handler removes itself and hides the debris.
     /// </summary>
     void UpdateAlpha() {
         int length = mRenderArr.Length;
         mAnimTime += Time.deltaTime;
-        float color = 1 - mAnimTime;
+        float fadeElapsed = mAnimTime - mFadeDelay;
+        float color = 1;
+        if (fadeElapsed >= 0) {
+            color = mFadeTime > 0 ? 1 - fadeElapsed / mFadeTime : 0;
+        }
         int lengthMaterial = 0;
         MeshRenderer render = null;
 
